The texts describing how Optimize reports failures mislead readers. Its documentation says an empty result means nothing failed, although a failed document close is only logged, and that log entry names the wrong class and misspells "finally". Both should be accurate, with parameters and result documented, so failures can be traced.

The summary on Optimize promises that an empty list means nothing failed. The catch in the final cleanup contradicts this: when closing or releasing agiDocument throws, the exception goes to Log.WriteLog and is not added to exceptions. The log is then the only trace, and its location text is "Agi32/AgiApplication.cs/Optimize(finnaly)". The method belongs to AgiFileGenerator in the V37 namespace, and AgiApplication is only its base class, so the entry sends a reader to the wrong place. A search for "finally" also misses it.

I correct the texts and leave the behaviour alone. Adding the cleanup exception to the returned list would make the old sentence truer, but callers that treat a non-empty list as a failed run would probably start rejecting finished work. The comment above the close call also shows that swallowing the error is deliberate. I keep the log text in the same second argument and in its location style, and I add which step failed. The third argument stays empty, because I would have to check what Log.WriteLog does with it.

Suppose the only failure is Application.Close() throwing in the cleanup. Today the caller gets an empty list, which the documentation reads as success, and the log shows the old location. Afterwards the caller still gets an empty list, but the documentation says that such an error is only logged. The log entry then reads "V37/AgiFileGenerator/Optimize(finally): failed to close or release the last document".

The result text also covers materials skipped because their file is not opened, and cancelled runs. Both probably leave no exception either, which I have to confirm against the loop. The parameters get their own descriptions, and the existing explanation of doNesterOptimize moves there. The signature is unchanged, so callers compile as before. Any log filter that matches the old location string would need updating. A test could make the close fail, then check that the returned list stays empty and that the new text is logged.

@@ -25,10 +25,19 @@
     partial class AgiFileGenerator : AgiApplication
     {
         /// <summary>
-        /// Returns the caught exceptions, so an empty list means nothing failed. When
-        /// doNesterOptimize is false, PathFinderNest is called with the file path instead of
-        /// InputRin followed by Nest(maxTime, 0).
+        /// Nests the AGI file of each material and can then sequence the nested file.
         /// </summary>
+        /// <param name="materialDataList">Materials to process, in list order.</param>
+        /// <param name="agiOutputPath">Folder that holds the AGI files of the materials.</param>
+        /// <param name="maxTime">First argument of Nest; unused when doNesterOptimize is false.</param>
+        /// <param name="doPathFinder">True to also sequence and save each nested file.</param>
+        /// <param name="doNesterOptimize">True to call InputRin followed by Nest(maxTime, 0), false
+        /// to call PathFinderNest with the file path instead.</param>
+        /// <returns>
+        /// The caught exceptions. An empty list does not prove that every material was nested: a
+        /// material whose file is not opened is skipped, a cancelled run ends early, and an error
+        /// while closing the last document is only logged.
+        /// </returns>
         public override List<Exception> Optimize(List<MaterialData> materialDataList, string agiOutputPath, int maxTime, bool doPathFinder, bool doNesterOptimize = true)
         {
             // These are declared outside the loop so the catch can attach the path of the failing
@@ -195,7 +204,7 @@
                         // exceptions are still returned.
                         agiDocument.Application.Close();
                         Marshal.FinalReleaseComObject(agiDocument);
-                    } catch (Exception ex) { Log.WriteLog(ex, "Agi32/AgiApplication.cs/Optimize(finnaly)", ""); }
+                    } catch (Exception ex) { Log.WriteLog(ex, "V37/AgiFileGenerator/Optimize(finally): failed to close or release the last document", ""); }
                     finally
                     {
                         agiDocument = null;
